The Eternal Haka's power is fixed to one title word and one reward. A card qualifies for the discard only if its title contains "Haka", and a completed discard always draws two cards. A variant of this character that looks for another word, or draws a different number, has to copy the whole power to change either.

Let a derived controller choose the word and the number of extra draws separately. The check of the hand, the cards offered, and the on-screen and debug texts must all follow the chosen word. Without a choice, this character must play and read exactly as today.

The discard half of UsePower rests on two fixed values. The word "Haka" decides which cards count, and the number 2 decides how many cards are drawn after the discard. Both are literals inside one long iterator method, so a derived controller cannot reach either of them. To change only the reward, it would have to override the entire power and repeat every coroutine step along with it.

The word is also spelled out more than once. It appears in the query that decides whether to offer a discard, in the filter passed to SelectAndDiscardCard, in the text passed to SendMessageAction, and in the Log.Debug call. The existing comment even admits that the filter repeats the title test. Nothing ties these copies together. A change to only the query would open a choice in which the filter rejects the very cards that were counted, and a change to only the two tests would leave the player reading about the wrong word.

I want two protected virtual properties, one for the word and one for the number of draws, returning "Haka" and 2. They are separate because a variant may want only one of them to differ. I prefer properties to extra constructor parameters: the constructor takes a card and a turn taker controller, and the engine probably creates controllers through exactly that shape, so I leave it alone. Splitting the power into several overridable coroutines would also work, but it hands a variant far more than the two values it needs and makes it responsible for the order of the steps.

The title test itself moves into one private method that both the query and the filter call. Keeping it private is deliberate. If a variant could replace the whole test, it might accept cards by some rule other than the title, and the message about a word in the title would then be untrue. With only the word open to change, the check, the choice and the text cannot drift apart. The match stays a plain Contains on the title, so it is still case-sensitive, and I say so in the description of the property because anyone choosing a word needs to know it.

Take a hand whose titles are "Haka of Battle" and "Mere". Under the present lines the query counts one card, only "Haka of Battle" passes the filter, and discarding it leads to DrawCards with 2. With the default properties the new lines give the same count, the same choice and the same 2. For a variant that returns "Mere" and 1, the count is again one, but now "Mere" is the card that can be discarded and the draw asks for 1. Today that variant would still be offered "Haka of Battle".

The branch without a match matters just as much. With a hand of only "Mere", the present text is: You have no cards in hand with "Haka" in the title. The new text is built from the same sentence with the word filled in, so the default reads identically, quotation marks included. A variant looking for "Savage" would see "Savage" in that place. I build the text once and give it to both the message and the debug log, since today they carry the same sentence and should go on doing so.

Declining the discard behaves as before, because DidDiscardCards still guards the extra draw. The comment there speaks of a two-card draw, which stops being true for every variant, so it needs rewording, as does the one that describes the optional discard. I do not add handling for a draw count of zero or below; what DrawCards does with such a value would still have to be checked, and this character never supplies one.

Tests should first pin down the defaults: which cards are offered, two draws after a completed discard, none after declining, and the exact message text. Then a small derived controller that overrides both properties should show that the offered cards, the number drawn and the message all follow. A second one that overrides only the count should still look for "Haka", which proves that the two choices are independent.

@@ -19,6 +19,34 @@
             : base(card, turnTakerController)
 		{
 		}
+
+        #region Power options
+        /// <summary>
+        /// Word a card's title has to contain before the power can discard it. A variant of this
+        /// character may override it; the match is case-sensitive.
+        /// </summary>
+        protected virtual string PowerDiscardTitleWord
+        {
+            get { return "Haka"; }
+        }
+
+        /// <summary>
+        /// Number of cards the power draws once its discard is completed.
+        /// </summary>
+        protected virtual int PowerExtraDrawCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Not overridable, so that the hand check and the discard choice always agree with the
+        /// word named in the message.
+        /// </summary>
+        private bool HasPowerDiscardTitle(Card card)
+        {
+            return card.Title.Contains(this.PowerDiscardTitleWord);
+        }
+        #endregion
 
         #region Incapacitated abilities
         /// <summary>
@@ -90,13 +118,14 @@
                 yield return null;
             }
 
-            //You may discard a card with "Haka" in its title. If you do, draw 2 cards.
-            if ((from card in this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards where card.Title.Contains("Haka") select card).Count() > 0)
+            //You may discard a card with the chosen word ("Haka" by default) in its title.
+            //If you do, draw the extra cards (2 by default).
+            if ((from card in this.HeroTurnTakerController.HeroTurnTaker.Hand.Cards where this.HasPowerDiscardTitle(card) select card).Count() > 0)
             {
                 List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
-                // The filter repeats the title test, so only the cards counted above can be
+                // The filter uses the same title test, so only the cards counted above can be
                 // picked.
-                IEnumerator discardCoroutine = this.SelectAndDiscardCard(this.HeroTurnTakerController, true, (Card card) => card.Title.Contains("Haka"), storedResults, SelectionType.DiscardCard);
+                IEnumerator discardCoroutine = this.SelectAndDiscardCard(this.HeroTurnTakerController, true, (Card card) => this.HasPowerDiscardTitle(card), storedResults, SelectionType.DiscardCard);
                 if (base.UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(discardCoroutine);
@@ -107,11 +136,11 @@
                     yield return null;
                 }
 
-                // The two-card draw needs a completed discard, so declining ends the power after
+                // The extra draw needs a completed discard, so declining ends the power after
                 // the first draw.
                 if (this.DidDiscardCards(storedResults))
                 {
-                    drawCoroutine = this.DrawCards(this.HeroTurnTakerController, 2);
+                    drawCoroutine = this.DrawCards(this.HeroTurnTakerController, this.PowerExtraDrawCount);
                     if (base.UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(drawCoroutine);
@@ -125,8 +154,9 @@
             }
             else
             {
-                //"You have no cards in hand with \"Haka\" in the title."
-                IEnumerator messageCoroutine = GameController.SendMessageAction("You have no cards in hand with \"Haka\" in the title.", Priority.High, GetCardSource());
+                //By default: "You have no cards in hand with \"Haka\" in the title."
+                string noCardsMessage = string.Format("You have no cards in hand with \"{0}\" in the title.", this.PowerDiscardTitleWord);
+                IEnumerator messageCoroutine = GameController.SendMessageAction(noCardsMessage, Priority.High, GetCardSource());
                 if (base.UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(messageCoroutine);
@@ -137,7 +167,7 @@
                     yield return null;
                 }
 
-                Log.Debug("You have no cards in hand with \"Haka\" in the title.");
+                Log.Debug(noCardsMessage);
             }
             yield return null;
         }
